The start-up tests only boot the service once, on a fresh database or on one another program made. They never show what happens on the most common path: the service stops and starts again on a file it initialised itself. There should be a test that a restart keeps the configured printers, the print jobs and their sync state and resumes the heartbeat. Also, if the service's entry point fails before building its host, the test helpers currently hang for the full half-minute and report only a timeout. They should fail at once with the real error.

Today the class has two start-up tests. One starts on a brand-new file and checks the licence row and the heartbeat. The other prepares a file the way another program would and checks that start-up adds the missing tables and columns. Both call `StartAsync` once, do their work, and call `StopAsync` in a `finally`. Nothing runs the service twice against the same file. That is the situation every installed service meets on every reboot or update: the schema is already there, written by the service itself, and the rows users care about must survive.

A restart can go wrong in ways neither existing test can notice. Start-up could try to create tables that already exist and fail. It could reset or re-seed rows it owns. It could lose the synced flag on jobs. Or the second host might never begin writing heartbeats again. The second test gets close because it starts on existing tables, but those tables lack exactly the columns the service adds, so it exercises the "add what is missing" path and not the "everything is already here" path.

I want a third test that runs the service twice on one temporary path. In the first run it waits until start-up has made the schema, which is when the first heartbeat row appears. It then stores a configured printer named "Office", two print jobs for carol and dave, and a printer status with vendor "kyocera". It marks only carol's job as synced. After `StopAsync` lets `Main` return, the second run starts on the same path. It waits for a heartbeat strictly newer than the one read in the first run. Then it checks that exactly one configured printer, one printer status and one unsynced job come back, and that the unsynced job is dave's, with the id the first run gave it.

The ordering of carol before dave matters for the example. Say the first run saves carol with id 1 and dave with id 2 and marks id 1 synced. After the restart, `GetUnsyncedJobsAsync` should return a single row with id 2 and user name "dave". If start-up reset the synced flags, it would return two rows and `Assert.Single` would fail. If the table had been recreated, it would return none.

For the heartbeat I read `LastHeartbeatAt` in the first run and, in the second run, ask `WaitForAsync` for the first `ServiceStatuses` row whose `LastHeartbeatAt` is greater than that value. The first test already filters inside `FirstOrDefaultAsync`, so the same shape translates here. I do not know for certain whether the property is a plain or a nullable `DateTime`. Because of that I never spell out its type. I let a returned tuple carry it out of the first run and compare it only with lifted operators, which work for both. The recency check mirrors the first test: the second run's heartbeat must lie within a minute of now.

Carrying values from one run to the next raises a scoping problem. With the try/finally pattern the other tests use, anything read inside the `try` is gone after it. Reading it before the `try` would leave the host running if the read threw. So I want a small helper that starts a run, hands the host to a body, always stops the run, and returns whatever the body returns. Making it generic over the result lets the first run return `(beat.LastHeartbeatAt, dave.Id)` and the second return its own heartbeat, with every type inferred. I keep the two existing tests exactly as they are. Rewriting them onto the helper would not change what they check.

Running `Main` twice in one process puts more weight on `StartAsync`. Right now it creates a `HostCatcher`, starts `Main` on a pool thread and awaits `catcher.Host.Task` with a 30-second `WaitAsync`. Suppose `Main` throws before the host is built, for instance because the second run cannot open a file the first one still holds. The pool task faults with a `TargetInvocationException` that nobody observes. The test then sits for the full 30 seconds and ends with a bare `TimeoutException`, which says nothing about the cause. Once a restart is part of the suite, that failure mode becomes realistic, and it deserves a clear message.

So `StartAsync` should wait on whichever finishes first, the host or `Main` itself, still bounded by 30 seconds. If `Main` wins, awaiting it rethrows what it threw. If it returned normally without ever building a host, an `InvalidOperationException` says so. Only when the host task wins do I read the host from it. In the normal path this changes nothing: the host arrives long before `Main` completes, since the synthesized `Main` blocks in `host.Run()`.

One could argue for simply shortening the timeout, but that only trades a slow useless failure for a fast useless one and makes slow machines flaky. One could also look into `main.Exception` after the timeout. But that still costs the full wait, and it still hides the case where `Main` returned cleanly.

The catcher needs a thought too. Each `StartAsync` makes its own `HostCatcher` and disposes it once the host is known, which ends both its subscriptions. So the first run's catcher cannot receive the second run's `HostBuilt`. The second catcher subscribes to `DiagnosticListener.AllListeners` before the second `Main` starts, so it sees the hosting listener announced for the new build. I note this next to the catcher's creation, because `TrySetResult` ignoring later events is the only thing `OnNext` says about repeated builds.

The environment variable stays as it is. Both runs use the same path, and `StartAsync` sets `PRINTCONTROL_DB` again each time, which is harmless. The heartbeat comparison relies on real time passing between runs. The second run starts strictly after the first one stopped, so any heartbeat it writes is later than the one read earlier.

Edge cases I keep in mind are these. The service itself must not add print jobs or printer statuses during start-up with discovery limited to 127.0.0 and a 200 ms timeout. The second existing test already asserts a single unsynced job and a single printer status on the same arguments, so that assumption is already pinned there. I deliberately do not assert how many `ServiceStatuses` rows exist. Whether the heartbeat updates one row or appends is the worker's business and is probably a single row, but this test is about persistence across restarts, not the heartbeat's storage shape. I also pass only the shared `Args`, so the licence settings play no part in this test.

The class comment at the top describes what the suite does, so it needs a sentence about the restart test. The comment in `StartAsync` that says it fails after 30 seconds also has to say that it now fails straight away when `Main` ends first. No existing assertion is removed or weakened. The first two tests keep their bodies, and the only shared change is that a failing `Main` now surfaces its own exception instead of a timeout.

@@ -5,7 +5,9 @@
  * Microsoft.Extensions.Hosting reports HostBuilt. The host's own services then supply the
  * DbContext factory and store that WaitForAsync and the assertions use. StopAsync asks the host
  * lifetime to stop and waits for Main to return. The second test pre-creates tables with another
- * program's schema to check that start-up adds what the service needs.
+ * program's schema to check that start-up adds what the service needs. The third stops the service
+ * and starts it again on the same file, to check that a restart keeps what the first run stored and
+ * that the heartbeat resumes.
  */
 using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
@@ -122,6 +124,55 @@
         finally { await StopAsync(host, main); }
     }
 
+    [Fact]
+    public async Task Restart_OnDbTheServiceCreated_KeepsPrintersJobsAndSyncState_AndResumesHeartbeat()
+    {
+        var dbPath = Path.Combine(Path.GetTempPath(), $"pc-svc-restart-{Guid.NewGuid():N}.db");
+
+        // First run: start-up creates the schema on a fresh file; the test then leaves a printer,
+        // a printer status and two jobs behind, only the first of them synced.
+        var (firstBeat, daveId) = await RunAsync(dbPath, Args, async host =>
+        {
+            var beat = await WaitForAsync(host, db => db.ServiceStatuses.FirstOrDefaultAsync());
+            var store = host.Services.GetRequiredService<LocalStore>();
+
+            await store.UpsertConfiguredPrinterAsync(new ConfiguredPrinter { Name = "Office", IpAddress = "127.0.0.1" });
+            await store.UpsertPrinterStatusAsync(new PrinterStatus { PrinterName = "Office", IpAddress = "127.0.0.1", Vendor = "kyocera" });
+
+            var carol = new PrintJob { UserName = "carol", PrinterName = "Office" };
+            var dave = new PrintJob { UserName = "dave", PrinterName = "Office" };
+            await store.SavePrintJobAsync(carol);
+            await store.SavePrintJobAsync(dave);
+            await store.MarkJobsSyncedAsync(new[] { carol.Id });
+
+            return (beat.LastHeartbeatAt, dave.Id);
+        });
+
+        // Second run on the same file: start-up finds the service's own schema already in place.
+        var secondBeat = await RunAsync(dbPath, Args, async host =>
+        {
+            // A heartbeat newer than the first run's shows the restarted workers are writing again.
+            var beat = await WaitForAsync(host, db => db.ServiceStatuses.FirstOrDefaultAsync(s => s.LastHeartbeatAt > firstBeat));
+            var store = host.Services.GetRequiredService<LocalStore>();
+
+            var printer = Assert.Single(await store.GetConfiguredPrintersAsync());
+            Assert.Equal("Office", printer.Name);
+            Assert.Equal("127.0.0.1", printer.IpAddress);
+
+            Assert.Equal("kyocera", Assert.Single(await store.GetPrinterStatusesAsync()).Vendor);
+
+            // carol's job stays synced across the restart, so dave's is still the single unsynced row.
+            var unsynced = Assert.Single(await store.GetUnsyncedJobsAsync());
+            Assert.Equal(daveId, unsynced.Id);
+            Assert.Equal("dave", unsynced.UserName);
+
+            return beat.LastHeartbeatAt;
+        });
+
+        Assert.True(secondBeat > firstBeat);
+        Assert.True(DateTime.UtcNow - secondBeat < TimeSpan.FromMinutes(1));
+    }
+
     /// <summary>Runs the service's own Main (Program.cs) and catches the host it builds.</summary>
     private static async Task<(IHost, Task)> StartAsync(string dbPath, string[] args)
     {
@@ -129,13 +180,32 @@
         // whole test process.
         Environment.SetEnvironmentVariable("PRINTCONTROL_DB", dbPath);
         // The catcher subscribes before Main runs, so the HostBuilt event cannot be missed;
-        // disposing it once the host is known ends the subscriptions.
+        // disposing it once the host is known ends the subscriptions. Each run gets its own
+        // catcher, so a restart waits for its own host and never sees an earlier run's.
         using var catcher = new HostCatcher();
         var entry = typeof(Worker).Assembly.EntryPoint!;
         var main = Task.Run(() => entry.Invoke(null, new object[] { args })); // the synthesized void <Main> blocks in host.Run()
-        // Fails after 30 seconds if no host is ever built.
-        var host = await catcher.Host.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // Fails after 30 seconds if no host is ever built, and straight away if Main returns or
+        // throws first, so the test reports Main's own error instead of a bare timeout.
+        var first = await Task.WhenAny(catcher.Host.Task, main).WaitAsync(TimeSpan.FromSeconds(30));
+        if (first == main)
+        {
+            await main; // rethrows whatever Main threw
+            throw new InvalidOperationException("Main returned before it built a host.");
+        }
+        var host = await catcher.Host.Task;
         return (host, main);
+    }
+
+    /// <summary>
+    /// Starts one run of the service on <paramref name="dbPath"/>, hands its host to
+    /// <paramref name="body"/>, always stops the run again and returns what the body returned.
+    /// </summary>
+    private static async Task<T> RunAsync<T>(string dbPath, string[] args, Func<IHost, Task<T>> body)
+    {
+        var (host, main) = await StartAsync(dbPath, args);
+        try { return await body(host); }
+        finally { await StopAsync(host, main); }
     }
 
     private static async Task StopAsync(IHost host, Task main)
